Most run-mode tests pin each block to a single example input. The logic test checks only 8 and 3, so equal operands, negative values and a zero operand are never checked. Motor clamping is shown only at the upper limit. The divide-by-zero popup is tested only with an empty second hole. Delayers are tested only with a delay of 1. The stop-zeroes-motors check uses only the X button. Extend these tests to run over several inputs each, so that a regression at a boundary is caught, and keep every existing check.

The run-mode tests work the same way throughout. Most of them write a park in the save format, connect the controller, run the park and read what comes out: signal values, the motor log lines in `Out`, popup texts and transforms. That part is sound. The weakness is that almost every behaviour rests on one example value, and several rules in the game only show at their edges.

The clearest case is `EachLogicOperationComputesFromBothHoles`. It wires constant 8 into every first hole and constant 3 into every second hole, then compares the eight outputs with 11, 5, 24, 3, 0, 1, 1, 0. With 8 and 3 the comparisons never meet equality, so Equal always gives 0 and Unequal 1. A sign error in Subtract with negative input would go unseen. A MoreThan or LessThan that also gives 1 for equal operands behaves the same for 8 and 3. A Multiply or Divide that mishandles zero also passes. One pair cannot separate the correct implementation from several wrong ones.

I turn that test into an xUnit `[Theory]`. The park is the same every time except for the two constant states, so I move the rows into a static helper, `LogicPark(first, second)`. It concatenates the two values into the seventh column of the two constant rows and keeps every other row character for character. For 8 and 3 it produces exactly the rows the test writes today, "1,7,0,0,,3;4;5;6;7;8;9;10;,8," and "2,7,10,0,,-3;-4;-5;-6;-7;-8;-9;-10;,3,". The original case survives as the first `InlineData`. The operation names move into a static `LogicOps` array in the same order, types 8 to 15. The comment about negative IDs in the sixth column moves with the rows it explains.

I choose the new operand pairs so that each one breaks a different wrong implementation. With 3 and 3, the expected values are 6, 0, 9, 1, then 1, 0, 0, 0. This is the only case where Equal gives 1 and neither strict comparison does. With −9 and 3 they are −6, −12, −27, −3, then 0, 1, 0, 1. This covers negative sums, products and quotients and flips MoreThan against LessThan compared with 8 and 3. With 0 and 5 they are 5, −5, 0, 0, then 0, 1, 0, 1. Zero is the dividend there, which must not raise the popup.

I deliberately avoid a negative quotient that is not exact, such as −7/2. Truncation gives −3 and flooring gives −4. The existing comment only promises "integer 8/3 = 3", which does not decide between them. Pinning one rounding rule would assert something the code does not document. −9/3 is exact, so it checks negative division without that ambiguity.

`InlineData` accepts an `int[]` as one argument, because it takes `params object[]` and an `int[]` is not an `object[]`. `System.Array.ConvertAll(LogicOps, Signal)` then compares element by element, as today. The `frames 40` wait stays.

The divide-by-zero test covers only the case where nothing feeds the second hole of the divide block. The popup text "原因：被除数为0\n模块：除法" should appear just as well when a constant whose state is 0 is wired into that hole. That is the case a player actually builds. An implementation that checks "is the hole connected" instead of "is the value zero" would pass today and fail there. I make it a theory over a bool. The `true` case adds a third row, "3,7,9,5,,-2;,0,". That is a constant at (9,5) with value 0 that feeds the second hole of item 2 through the negative ID. Everything after `RunPark` stays identical for both cases: the popup check, the text check, the hidden play panel, Ok, `runMode` false and the editor back. I rewrite the comment so that it names both ways the divisor ends up zero.

The motor check in `OutputsDriveClampedMotorsNoteCarAndSettleCounter` shows the scale factor and the upper clamp with 25 → 100 and −3 → −30. The lower clamp is never reached. I do not touch that test, because it also covers the note, the car and the settle counter. Instead I add `MotorsScaleTheirInputAndClampBothWays`. It builds only the two constant-to-motor pairs from that test's first four rows and puts the constant values into the state column. The cases are 10 and −10 giving "L=100 R=-100", −25 and 12 giving "L=-100 R=100", 0 and 7 giving "L=0 R=70", and −4 and 0 giving "L=-40 R=0". The first two reach both limits on both motors. The last two check that exact multiples of ten stay unclamped and that a zero input gives 0 and not a leftover value. The motor line is logged at run start with no frames, as the existing test already shows, so a plain `Assert.Contains` on `Out` is enough.

For the delayers, the existing test uses state 1 for both and times everything against it. After 32 frames about half the delay is left, and after 67 frames the connect delayer has passed 10 on and the disconnect delayer has dropped to 0. A delayer that ignores its state and always waits about a second would pass. So would one that reads the state but treats it as a frame count scaled wrongly.

I add a test with the same three rows but state 2. The state is probably seconds, since 32 frames leave roughly half of delay 1. At the moment the old test sees the connect delayer finished (67 frames), the connect delayer must still give 0 and the disconnect delayer still 10. `delayTimeText` should show about one second left. I use a window of 0.7 to 1.3, which allows for the exact frame length in the same way as the old 0.3 to 0.7 window. After 70 more frames, 137 in all and past two seconds at the frame rate implied above, the connect delayer shows 10, its countdown text is "0" and the disconnect delayer has dropped to 0.

`LeavingTheSceneStopsTheMotors` presses only the X button. Stop should zero the motors whatever input drives them, and the O button uses a separate type and a separate controller reading ("ble o 1"). I turn the test into a theory over the button type and the press command. The row becomes "1," + buttonType + ",1,5,2;,,,", which for type 0 is the present row exactly. Both cases keep the two `EndsWith` checks: "L=0 R=100" while the button is held, and "L=0 R=0" after Stop.

I leave the joystick and gyro test alone on purpose. From its lines I cannot tell the dead-zone threshold beyond 0.15 falling inside it, and the mapping from the four gyro readings to the three blocks is not fully stated. Adding cases there would mean guessing the rules and not pinning them. The settle counter's "10;1" and "10;0" states are the same: their meaning is only partly explained, so I do not extend them.

Nothing else in the file changes. `RunPark`, `Signal`, the `Items` prefix and all the other tests stay as they are. The new helpers are private statics of the test class, so no other file can depend on them. Every existing assertion still runs at least once with its original input: the 8/3 logic row, the empty-hole divide case, the X-button stop case and the state-1 delayers. The new cases only add checks. The only API used beyond what the file already calls is `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports.

@@ -24,6 +24,17 @@
     }
 
     static int Signal(string item) => Find<ItemBase>(Items + item + "(Clone)").GetSignalValue;
+
+    // The eight logic blocks, types 8 to 15, in the order the logic park places them.
+    static readonly string[] LogicOps = { "Add", "Subtract", "Multiply", "Divide", "Equal", "Unequal", "MoreThan", "LessThan" };
+
+    // Constant `first` feeds the first hole of every logic block and constant `second` every
+    // second hole. In the sixth column, a negative ID sends the constant into the second hole of
+    // that block.
+    static string[] LogicPark(int first, int second) => new[] {
+        "1,7,0,0,,3;4;5;6;7;8;9;10;," + first + ",", "2,7,10,0,,-3;-4;-5;-6;-7;-8;-9;-10;," + second + ",",
+        "3,8,5,1,,,,,,", "4,9,5,2,,,,,,", "5,10,5,3,,,,,,", "6,11,5,4,,,,,,",
+        "7,12,5,5,,,,,,", "8,13,5,6,,,,,,", "9,14,5,7,,,,,,", "10,15,5,8,,,,,," };
 
     [Fact]
     public void RunNeedsTheControllerHidesTheEditorAndStopBringsTheBoardBack()
@@ -97,28 +108,33 @@
         Assert.Equal(-5, Signal("GyroZ"));
     }
 
-    [Fact]
-    public void EachLogicOperationComputesFromBothHoles()
-    {
-        // constant 8 into every first hole, constant 3 into every second hole
-        var rows = new[] { "1,7,0,0,,3;4;5;6;7;8;9;10;,8,", "2,7,10,0,,-3;-4;-5;-6;-7;-8;-9;-10;,3,",
-            "3,8,5,1,,,,,,", "4,9,5,2,,,,,,", "5,10,5,3,,,,,,", "6,11,5,4,,,,,,",
-            "7,12,5,5,,,,,,", "8,13,5,6,,,,,,", "9,14,5,7,,,,,,", "10,15,5,8,,,,,," };
-        // In the sixth column, a negative ID sends the constant into the second hole of that
-        // block.
-        RunPark(rows);
+    [Theory]
+    // The expected values follow the blocks in order: sum, difference, product, integer quotient
+    // (8/3 = 3), then 0 or 1 for equal, unequal, more than and less than. Equal operands are the
+    // only case where Equal gives 1, a negative first operand flips the two strict comparisons,
+    // and a zero dividend must give 0 without the popup.
+    [InlineData(8, 3, new[] { 11, 5, 24, 3, 0, 1, 1, 0 })]
+    [InlineData(3, 3, new[] { 6, 0, 9, 1, 1, 0, 0, 0 })]
+    [InlineData(-9, 3, new[] { -6, -12, -27, -3, 0, 1, 0, 1 })]
+    [InlineData(0, 5, new[] { 5, -5, 0, 0, 0, 1, 0, 1 })]
+    public void EachLogicOperationComputesFromBothHoles(int first, int second, int[] expected)
+    {
+        RunPark(LogicPark(first, second));
         Do("frames 40");
-        string[] ops = { "Add", "Subtract", "Multiply", "Divide", "Equal", "Unequal", "MoreThan", "LessThan" };
-        // The expected values with 8 and 3 are 11, 5, 24, integer 8/3 = 3, then 0 or 1 for each
-        // comparison.
-        Assert.Equal(new[] { 11, 5, 24, 3, 0, 1, 1, 0 }, System.Array.ConvertAll(ops, Signal));
-    }
-
-    [Fact]
-    public void DividingByZeroShowsThePopupWhoseButtonStops()
-    {
-        // The constant feeds only the first hole of the divide block, so its second hole is 0.
-        RunPark("1,7,1,5,,2;,5,", "2,11,5,5,,,,,,");
+        Assert.Equal(expected, System.Array.ConvertAll(LogicOps, Signal));
+    }
+
+    [Theory]
+    // The constant 5 feeds the first hole of the divide block. Its second hole is 0 either
+    // because nothing feeds it or because a constant 0 is wired into it.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DividingByZeroShowsThePopupWhoseButtonStops(bool zeroConstant)
+    {
+        if (zeroConstant)
+            RunPark("1,7,1,5,,2;,5,", "2,11,5,5,,,,,,", "3,7,9,5,,-2;,0,");
+        else
+            RunPark("1,7,1,5,,2;,5,", "2,11,5,5,,,,,,");
         Do("frames 5");
         Assert.True(Find("UICanvas/LimitExceededTips").activeSelf);
         Assert.Equal("原因：被除数为0\n模块：除法", Find<Text>("UICanvas/LimitExceededTips/Text").text);
@@ -153,6 +169,26 @@
         // The button is released and pressed again while the connect delayer is still counting.
         Do("ble x 0", "frames 20", "ble x 1", "frames 130");
         Assert.Equal(10, connect.GetSignalValue); // pressed again while delaying: passed on after the delay
+    }
+
+    [Fact]
+    public void LongerDelayKeepsBothDelayersWaitingLonger()
+    {
+        // State 2 doubles the delay of the test above, so the moment where delay 1 had ended
+        // falls inside the delay now.
+        RunPark("1,0,1,5,,2;3;,,", "2,16,5,3,,,2,", "3,17,5,7,,,2,");
+        var connect = Find<Delayer>(Items + "DelayerConnect(Clone)");
+        Do("ble x 1", "frames 67");
+        Assert.Equal(0, connect.GetSignalValue);
+        Assert.Equal(10, Signal("DelayerDisconnect"));
+        float left = float.Parse(connect.delayTimeText.text);
+        // After 67 frames about one of the two seconds is left. The window allows for the exact
+        // frame length.
+        Assert.True(left > 0.7f && left < 1.3f);
+        Do("frames 70");
+        Assert.Equal(10, connect.GetSignalValue);
+        Assert.Equal("0", connect.delayTimeText.text);
+        Assert.Equal(0, Signal("DelayerDisconnect"));
     }
 
     [Fact]
@@ -181,6 +217,20 @@
         Assert.Equal(x, car.position.x);
     }
 
+    [Theory]
+    // Each motor takes ten times its input and is clamped to -100 and 100. Both limits are
+    // reached on both motors, and exact multiples of ten and 0 pass unchanged.
+    [InlineData(10, -10, "L=100 R=-100")]
+    [InlineData(-25, 12, "L=-100 R=100")]
+    [InlineData(0, 7, "L=0 R=70")]
+    [InlineData(-4, 0, "L=-40 R=0")]
+    public void MotorsScaleTheirInputAndClampBothWays(int left, int right, string expected)
+    {
+        // A constant into the left motor (type 18) and one into the right motor (type 19).
+        RunPark("1,7,1,1,2;,," + left + ",", "2,18,3,1,,,,", "3,7,1,3,4;,," + right + ",", "4,19,3,3,,,,");
+        Assert.Contains("BLE motors " + expected, Out.ToString());
+    }
+
     [Fact]
     public void SettleCounterChangedBeforeHalfASecondDoesNotEnd()
     {
@@ -227,11 +277,14 @@
         Assert.True(Find("Canvas/LevelScroll/Content/Chapter2/Level1/lock").activeSelf);
     }
 
-    [Fact]
-    public void LeavingTheSceneStopsTheMotors()
-    {
-        RunPark("1,0,1,5,2;,,,", "2,19,3,5,,,,");
-        Do("ble x 1", "frames 2");
+    [Theory]
+    // Type 0 is the X button and type 1 the O button. Either one held drives the right motor.
+    [InlineData(0, "ble x 1")]
+    [InlineData(1, "ble o 1")]
+    public void LeavingTheSceneStopsTheMotors(int buttonType, string press)
+    {
+        RunPark("1," + buttonType + ",1,5,2;,,,", "2,19,3,5,,,,");
+        Do(press, "frames 2");
         Assert.EndsWith("BLE motors L=0 R=100", Out.ToString().TrimEnd());
         Do("click UICanvas/PlayPanel/Stop");
         // Stop sends zero to both motors, even though the button was never released.
